The two mechanic checklist reads that look something up by number accept requests that identify nothing. The attendance read can be called with neither a service order nor a check-in number, and the service quantity read accepts a service order number of zero or below. Both hand these to the module, so the client never learns that its request was incomplete. Such requests should be answered with 400 Bad Request and a Portuguese message naming the fields at fault, before the module is involved. An attendance request with at least one number above zero must keep working exactly as now.

ObterAtendimento takes nroOs and nroCheckin as nullable query values that default to null, and its comment says outright that both are passed on without any check. The action is a single return that wraps whatever the module gives in Ok. ObterQuantidadeServicos has the same shape with a required NroOs: the route insists that the segment is there and the parameter is an int, but nothing looks at its value. In both actions a request that identifies no record is treated like a good one.

Take a GET on Atendimento/1/2 with no query string. Today the module is called with 1, 2, null and null, and its result goes out through Ok. What the module does with two nulls I would have to check, but neither likely outcome helps: an empty result looks like an attendance that does not exist, and an exception looks like a server fault. After the change the same request gets a 400 whose errors sit under nroOs and nroCheckin, both saying that one of the two numbers must be given with a value above zero. A quantity request ending in 1/2/0 calls the module with 0 today; afterwards it gets a 400 under NroOs saying that the number must be above zero and that 0 was received.

The condition on the attendance read needs care. Refusing every zero or negative value on sight would be tempting, but a client may well fill the number it does not have with 0 and send nroOs=0 together with nroCheckin=35. That request identifies a check-in and probably works now, so I only refuse when neither number is above zero. A lifted comparison such as nroOs > 0 is false for null, so one expression covers absent, zero and negative values without separate HasValue tests. When at least one number is usable, both go to the module untouched, including a zero beside a good value and the case where both are filled. Which number wins then stays the module's business.

For the shape of the answer I prefer ValidationProblem over BadRequest with a bare string. The class carries ApiController, so with the framework's default behaviour a value like nroOs=abc already produces a validation problem keyed by parameter name. Putting my messages into ModelState and returning ValidationProblem gives the client the same kind of body for a number that is missing or out of range, so it needs only one way to read these errors. Throwing an exception would depend on whatever handles exceptions elsewhere, and I would have to verify that it becomes a 400.

Both actions need the same two steps, recording a message against one or more fields and returning the problem, so a small private method beside the modulo field does that. It takes the field names as a params array because the attendance case blames two fields and the quantity case one. Being private, it is not picked up as an action. The names come from nameof, so they match the parameters that the client fills in.

I leave Empresa and Revenda alone. Nothing in these lines says which values are legitimate for them, and a guessed lower bound could turn away a valid request. I also do not turn an empty module result into a 404: that would rest on what the module returns for an unknown number, and it is a different question from a request that never named one.

Two comments become false and have to follow. The file header ends by saying that results are returned in a 200 OK, which now has an exception, and the summary of ObterAtendimento says there is no check. The visible effect for callers is confined to the refused requests. A client that sends 0 to the quantity read and relies on whatever comes back will now see a 400, which is intended but worth knowing.

Tests should pin the boundary. For the attendance read: no numbers, both zero, and a negative number alone each give 400 with errors under both names, while nroOs=1 alone, nroCheckin=1 alone, and nroOs=0 with nroCheckin=35 get past the check. For the quantity read, 0 and -1 give 400 and 1 passes. Since modulo is created inside the class, the passing cases probably need an integration setup; the refusals return before it is called.

@@ -3,7 +3,8 @@
  * attendance by service order or check-in number, generating a PDF, generating a service order
  * from a checklist, populating a checklist and reading a service order's service quantity. Every
  * action forwards its arguments unchanged to one module field and returns that module's result in
- * a 200 OK.
+ * a 200 OK, except that the two readings by number answer 400 Bad Request, without calling the
+ * module, when no number above zero arrives.
  */
 using MelveLin.DTO.Models.Mobile;
 using MelveLin.Infra.Atributos;
@@ -17,15 +18,44 @@
     [ApiController]
     public class MobileChecklistMecanicoController : MelveLinControllerBase<MobileChecklistMecanicoController>
     {        
+        private const string MensagemAtendimentoSemNumero =
+            "Informe o número da OS (nroOs) ou o número do check-in (nroCheckin) com valor maior que zero.";
+
         private readonly MobileChecklistMecanicoModulo modulo = new MobileChecklistMecanicoModulo();
 
         /// <summary>
-        /// nroOs and nroCheckin are query values that default to null when absent, and both are
-        /// passed on as they arrive without any check here.
+        /// Builds the 400 answer for a request whose numbers identify no record. The message is
+        /// recorded against each given field, so the body has the same shape as the framework's
+        /// own answer to a value that cannot be converted.
         /// </summary>
+        /// <param name="mensagem">Mensagem exibida ao usuário</param>
+        /// <param name="campos">Nomes dos parâmetros com problema</param>
+        private ActionResult RecusaNumero(string mensagem, params string[] campos)
+        {
+            foreach (string campo in campos)
+            {
+                ModelState.AddModelError(campo, mensagem);
+            }
+
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
+        /// nroOs and nroCheckin are query values that default to null when absent. At least one of
+        /// them must be above zero; once that holds, both are passed on as they arrive, so a zero
+        /// or negative value beside a usable one still reaches the module.
+        /// </summary>
+        /// <response code="400">Nenhum número de OS ou de check-in válido foi informado</response>
         [HttpGetBeltaro("Atendimento/{Empresa}/{Revenda}", 412)]
         public ActionResult<ObterAtendimentoChecklistMecanicoModel> ObterAtendimento(int Empresa, int Revenda, int? nroOs = null, int? nroCheckin = null)
         {
+            // A null number compares as false, so absent values are refused here as well.
+            bool possuiNumero = nroOs > 0 || nroCheckin > 0;
+            if (!possuiNumero)
+            {
+                return RecusaNumero(MensagemAtendimentoSemNumero, nameof(nroOs), nameof(nroCheckin));
+            }
+
             return Ok(this.modulo.ObterAtendimento(Empresa, Revenda, nroOs, nroCheckin));
         }
 
@@ -67,6 +97,14 @@
         [HttpGetBeltaro("OrdemServico/Servicos/Quantidade/{Empresa}/{Revenda}/{NroOs}")]
         public ActionResult<decimal> ObterQuantidadeServicos(int Empresa, int Revenda, int NroOs)
         {            
+            // The route only guarantees that the segment is present, not that it can be an OS number.
+            if (NroOs <= 0)
+            {
+                return RecusaNumero(
+                    $"O número da OS deve ser maior que zero (valor recebido: {NroOs}).",
+                    nameof(NroOs));
+            }
+
             return Ok(this.modulo.ObterQuantidadeServico(Empresa, Revenda, NroOs));
         }
     }
